A phone number is documented as a single line of text, with new lines not allowed, yet Number accepts a value with line breaks and hands it back unchanged. A number decoded from a card or pasted into a form can therefore spread over several lines. Number should always give back one line: where the value was broken, the pieces should be separated by one space, and breaks at either end should disappear. A value made only of breaks becomes an empty string. Values without line breaks, including null, must come back exactly as they were set.

The comment on Number sets a clear rule: the value is one line, such as +11 (222) 333444 or 123/456 9933, and new lines are not allowed. Nothing upholds it. The setter assigns value straight to m_Number, so whatever arrives is what every later reader gets. The rule exists only as prose, and anything that trusts it, for instance a one-line display or the writing of a telephone entry, can be handed text of a different shape.

Such values can arrive without anybody doing something odd. TELItemHandler sets Number from item.DecodedValue, and a decoded value can probably carry a carriage return or line feed that was encoded in the card. Text pasted into a contact form is another likely route. The setter is the one point these routes share, so the cause is best dealt with there and not in each caller.

Throwing an exception from the setter would also uphold the rule, but it is too harsh here. A card whose telephone value has a stray break at the end would stop being readable over something that can be repaired without losing a digit, and callers that assign freely today would need new handling. Cleaning in the getter is weaker for another reason: m_Number is protected internal, so a subclass or other code in the assembly can read the field directly and would still see the broken text. Cleaning on the way in keeps field and property in agreement.

The next question is what a break should turn into. Deleting the characters would be simplest, but it glues digit groups together: 123/456, a break and 9933 would read 123/4569933, which loses the grouping the documented format shows. A single space fits that format. I therefore split on carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. Skipping empty pieces also covers the Windows pair, since splitting between the two characters yields an empty piece that would otherwise become a second space.

Take "123/456\r\n9933". At present the setter stores it as it is and the getter returns the same two lines. With the new setter the pieces are "123/456", an empty string and "9933", and Number returns "123/456 9933". Take also "\n+11 (222) \n 333444\n", which today comes back with all three breaks. It splits into an empty piece, "+11 (222) ", " 333444" and another empty piece, and the result is "+11 (222) 333444", with nothing left at either end.

Values that already obey the rule must not be touched. The helper first looks for either break character and returns the argument itself when there is none, so " 12-123 " keeps its outer spaces; tidying ordinary white space is a different matter and would change results for correct callers. Null takes the same early exit, because assigning null works today and has to go on storing null. A value consisting only of breaks has no usable piece and becomes an empty string, which I prefer to null because the caller did supply a value.

Two limits are worth knowing. Code that writes m_Number directly bypasses the setter, and so does deserialization, which restores the field, so an object saved earlier with a broken number keeps it until Number is assigned again. I accept that, and the comment on the field says that the promise holds for values set through Number. The array of break characters is static, so it adds nothing to the serialized form of the class. The comment on Number also has to describe the new treatment, since a caller can now read back something other than what was assigned.

A test should pin down both examples, a lone carriage return and a lone line feed between two groups, and several breaks in a row giving one space. It should also check that null, an empty string and a number with outer spaces but no break come back unchanged, and that "\r\n" alone gives an empty string. The unchanged cases matter most, because they protect every caller that already passes a proper number.

@@ -1,6 +1,7 @@
 namespace SpaceBuilder.VCards.Items
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Telephone number.
@@ -17,6 +18,13 @@
         /// Kept for serialized compatibility and not read by any shown code.
         /// </summary>
         internal const long serialVersionUID = 4681085614118423521L;
+        /// <summary>
+        /// Characters that end a line and so may not stand in a number.
+        /// </summary>
+        private static readonly char[] s_LineBreaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Holds a single line whenever it has been set through Number.
+        /// </summary>
         protected internal string m_Number;
         protected internal bool m_Home;
         protected internal bool m_Work;
@@ -55,6 +63,8 @@
         /// one line: +11 (222) 333444 or 123/456 9933 or 12-123
         /// <b>not allowed:</b> 
         ///	1) new lines are not allowed
+        /// A value that has them is put on one line when it is set: the pieces are separated by one space
+        /// and breaks at either end are dropped. Any other value is kept exactly as given.
         /// </summary>
         public virtual System.String Number
         {
@@ -64,7 +74,7 @@
             }
             set
             {
-                m_Number = value;
+                m_Number = ToOneLine(value);
             }
         }
 
@@ -280,6 +290,34 @@
         }
 
         /// <summary>
+        /// Joins the lines of a number with one space each. A number without line breaks is returned untouched.
+        /// </summary>
+        private static string ToOneLine(string number)
+        {
+            if (number == null || number.IndexOfAny(s_LineBreaks) < 0)
+            {
+                return number;
+            }
+
+            StringBuilder line = new StringBuilder(number.Length);
+            foreach (string part in number.Split(s_LineBreaks))
+            {
+                string piece = part.Trim();
+                // "\r\n" leaves an empty piece between its two characters
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(piece);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Maps each type to its flag. Messaging and Preferred have no case here, so asking for any
         /// type without a case returns false.
         /// </summary>
